When the QR code on an operator's badge is damaged, badly printed or too dim for the camera, the scan screen gives up with "Operation cancelled or code is unreadable" and nothing else. The operator cannot clock in or out at all until the badge is replaced. At the same time, the warning can appear twice for a single failed scan.

The screen should offer a fallback. After a failed or cancelled scan, the user should be able to type the operator number by hand. It should then be checked and confirmed exactly as a scanned code would be. A failed scan should produce only one warning.

Today `ScanCode` starts the ZXing scanner inside `Task.Run`. If the scan returns nothing or an empty `result.Text`, it calls `UserDialogs.Instance.Alert("Operation cancelled or code is unreadable", "Warning", null)` and returns. Otherwise it shows a loading indicator, stores the text in `ScannedCode` and calls `HandleScanResult`. `HandleScanResult` does a synchronous `api/ams/operator` lookup, fills `amsRes` and sets `isOk`.

A `ContinueWith` then runs on a background thread and moves its work onto the main thread with `InvokeOnMainThread`. It hides the loading indicator and checks `ScannedCode`. If it is empty, the same "Operation cancelled or code is unreadable" alert is shown again. If it is set and `isOk` is true, the user sees either the "Are you" confirmation with `amsRes.OperatorName` or a "User not active" error, depending on `amsRes.Status == "1"`.

The missing piece is clear from that flow: the only way to supply an operator number is the camera. Once the scan fails, the screen's only exit is a warning. A worn badge therefore blocks the whole clock-in/clock-out path, even though everything after the scan works on a plain string. The lookup takes the string as the `operatorNumber` parameter, and `PopupResponse` takes `ScannedCode.ToUpper()` and then the clock-status request. Nothing downstream needs the value to have come from a barcode.

There is also a smaller flaw. In the failure case the alert fires twice. It fires once inside `Task.Run`, off the main thread. It fires again in the continuation, because `ScannedCode` is still null there. The second one is the correct one: it runs on the main thread, and it is the natural place to attach a fallback. So I drop the first alert and let the continuation be the single place that reports a failed scan.

In the continuation, the failed-scan branch becomes a call to a new `OfferManualEntry`. It shows a `UIAlertView` titled "Warning" with the same message as before. It has "OK" as the cancel button and an "Enter manually" button. Picking "OK" ends things exactly as the old warning did. Picking "Enter manually" opens a text prompt.

For the prompt I use `UserDialogs.Instance.PromptAsync` with a `PromptConfig`. The file already uses Acr.UserDialogs for `Alert`, `ShowLoading` and `HideLoading`, and the `Acr.UserDialogs` namespace is already imported, so no new dependency or import is needed. A `UIAlertView` with a plain-text input style would also work. However, the await-based prompt reads more naturally next to the existing async code and gives the result as `Ok` plus `Text` without another delegate.

The confirmation logic that follows the scan must now run for two sources. I move the `isOk` / `amsRes.Status` block out of the continuation into `ShowOperatorConfirmation`. Both the scan continuation and the manual path call it. I keep the body as it is: the early return when `isOk` is false, the "Are you" alert with localized "No"/"Yes" buttons wired to `PopupResponse`, and the "User not active" alert. That way the scanned path behaves exactly as before. I keep the inner `InvokeOnMainThread` wrappers too, since they are harmless when already on the main thread and match the rest of the file.

The alternative would be to duplicate that block in the manual path. But then any later change to the confirmation, such as a new status value, would have to be made twice. Sharing one method is the cleaner answer.

The manual path, `EnterCodeManually`, is an `async void` like the existing `PopupResponse`, because it is fired from an alert's `Clicked` handler.

If the prompt is cancelled, it returns and does nothing. If the text is empty or whitespace, it shows a short warning instead of sending an empty operator number to the server. Note that `HandleScanResult` would otherwise take its "Scanning Canceled!" branch for an empty string, which would be a confusing message for typed input.

For real input, it trims and upper-cases the text. `PopupResponse` already upper-cases `ScannedCode` and trims it for the clock-status request. Doing the same up front means the `api/ams/operator` lookup sees the same normalized value that is later stored in `model.OperatorNumber`, so a lowercase entry of a valid number is not rejected by one call and accepted by the other. It then sets `ScannedCode`, because `PopupResponse` reads it, and shows "Please wait" as the scan path does.

`HandleScanResult` is synchronous and blocks on `Execute`, so I run it with `await Task.Run(...)` to keep the UI responsive. Inside it uses `InvokeOnMainThread`, which blocks the background thread until the main thread runs the block. That is safe here because the main thread is not blocked, only awaiting. After the await, the continuation resumes on the UI context. It hides the loading indicator and calls `ShowOperatorConfirmation`.

Because `HandleScanResult` resets `isOk` to false at its start and shows its own "Something went wrong" alert on failure, a bad manual number behaves like a bad scanned one. There is one error alert and no confirmation.

Two examples. First, the user cancels the scanner. Today `result` is null, the warning is shown from the background task, the continuation sees a null `ScannedCode` and shows it a second time, and the user is left with no way forward. After the change, there is one "Warning" alert with "OK" and "Enter manually".

Second, the user then types " ab123 ". The lookup is sent with `operatorNumber=AB123` and `ScannedCode` becomes "AB123". If the server answers with status "1" and an operator name, the "Are you" alert shows that name. Choosing "Yes" goes through `PopupResponse` unchanged, with `model.OperatorNumber` set to "AB123". If the status is anything else, the user sees "User not active", as with a scan.

Edge cases I considered: a successful scan never reaches `OfferManualEntry`, so its path is untouched apart from the confirmation now being called through a method. If the lookup fails after a manual entry, `isOk` stays false and `ShowOperatorConfirmation` returns silently, as the old `if (isOk)` did. Nothing else in the program references these members. The class is only instantiated from the storyboard by name, and its outlets and actions stay as they are.

A test, or a manual check on a device, should pin down four things. A cancelled scan shows exactly one warning that offers manual entry. Cancelling the prompt, or leaving it blank, does not call the operator lookup. A typed number reaches the same confirmation and clock-status flow as a scanned one, normalized to upper case. And a successful scan still goes straight to the "Are you" confirmation without any extra prompt.

@@ -54,7 +54,7 @@
 
                 if (result == null || String.IsNullOrEmpty(result.Text))
                 {
-                    UserDialogs.Instance.Alert("Operation cancelled or code is unreadable", "Warning", null);
+                    // The continuation below reports this case and offers manual entry.
                     return;
                 }
 
@@ -73,38 +73,93 @@
 
                     if (String.IsNullOrEmpty(ScannedCode))
                     {
-                        UserDialogs.Instance.Alert("Operation cancelled or code is unreadable", "Warning", null);
+                        OfferManualEntry("Operation cancelled or code is unreadable");
                     }
                     else
                     {
-                        if (isOk)
-                        {
-                            if (amsRes.Status == "1")
-                            {
-                                InvokeOnMainThread(() =>
-                                {
-                                    var alert = new UIAlertView("Are you", amsRes.OperatorName, null, NSBundle.MainBundle.LocalizedString("No", "No"), NSBundle.MainBundle.LocalizedString("Yes", "Yes"));
-
-                                    alert.Clicked += (s, buttonArgs) => PopupResponse(buttonArgs.ButtonIndex != alert.CancelButtonIndex);
-
-                                    alert.Show();
-                                });
-                            }
-                            else
-                            {
-                                InvokeOnMainThread(() =>
-                                {
-
-                                    var alert = new UIAlertView("Error", "User not active", null, "OK", null);
-                                    alert.Show();
-
-                                });
-                            }
-
-                        }
+                        ShowOperatorConfirmation();
                     }
                 });
             });
+        }
+
+        void ShowOperatorConfirmation()
+        {
+            if (!isOk)
+            {
+                return;
+            }
+
+            if (amsRes.Status == "1")
+            {
+                InvokeOnMainThread(() =>
+                {
+                    var alert = new UIAlertView("Are you", amsRes.OperatorName, null, NSBundle.MainBundle.LocalizedString("No", "No"), NSBundle.MainBundle.LocalizedString("Yes", "Yes"));
+
+                    alert.Clicked += (s, buttonArgs) => PopupResponse(buttonArgs.ButtonIndex != alert.CancelButtonIndex);
+
+                    alert.Show();
+                });
+            }
+            else
+            {
+                InvokeOnMainThread(() =>
+                {
+
+                    var alert = new UIAlertView("Error", "User not active", null, "OK", null);
+                    alert.Show();
+
+                });
+            }
+        }
+
+        void OfferManualEntry(string message)
+        {
+            var alert = new UIAlertView("Warning", message, null, "OK", "Enter manually");
+
+            alert.Clicked += (s, buttonArgs) =>
+            {
+                if (buttonArgs.ButtonIndex != alert.CancelButtonIndex)
+                {
+                    EnterCodeManually();
+                }
+            };
+
+            alert.Show();
+        }
+
+        async void EnterCodeManually()
+        {
+            var prompt = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Title = "Operator number",
+                Message = "Type the operator number shown on the badge",
+                Placeholder = "Operator number",
+                OkText = "Check",
+                CancelText = "Cancel"
+            });
+
+            if (prompt == null || !prompt.Ok)
+            {
+                return;
+            }
+
+            if (String.IsNullOrWhiteSpace(prompt.Text))
+            {
+                UserDialogs.Instance.Alert("No operator number entered", "Warning", null);
+                return;
+            }
+
+            var code = prompt.Text.Trim().ToUpper();
+            ScannedCode = code;
+
+            UserDialogs.Instance.ShowLoading("Please wait");
+
+            await Task.Run(() => HandleScanResult(code));
+
+            UserDialogs.Instance.HideLoading();
+
+            ShowOperatorConfirmation();
         }
 
         async void PopupResponse(bool check)
